A character that sits around the campfire in the crouching pose never reacts to anything for its whole stay, while one in the other sitting pose can be startled once. Half the visits therefore look lifeless. A crouching sitter should be startled at most once per stay, with the same odds and timing, and then return to its crouch. Crouching during the waiting activity should stay as it is.

The crouching stay starts the Crouch loop and then counts time, and on each frame it only checks RequestingAbort and yields. The surprise lives in the other sitting loop, where a single condition combines a roll against SURPRISE_PERCENT, an elapsed time past a random fraction of a random sit time, and the surprised flag. Nothing in the crouch loop ever evaluates that condition, so the part's surprise setting has no effect on a character that happens to crouch.

I want the two poses to share one rule, not two copies of it. The condition is long and has three random draws in it, so pasting it into the crouch loop would invite the copies to drift apart the first time somebody tunes one. I move the percentage roll and the timing test into a small private method that takes the elapsed time, and leave the once-per-stay flag with each loop, since it belongs to the stay. A separate percentage for crouching would need a new setting on the part, and nothing here calls for different odds.

Suppose SURPRISE_PERCENT is 20, the roll is 5, the sit time drawn is 10 and the fraction is 0.3. The threshold is then 3. At an elapsed time of 4, a crouching character does nothing today; with the change it plays SurpriseMute and goes back to Crouch. At an elapsed time of 2 it stays crouched either way, because 3 is not below 2. With a roll of 20 or more it is not startled at any time, since the comparison is strict.

Going back to the crouch matters as much as the surprise itself: the loop has to be started again after the reaction, or the character would probably be left in whatever pose the surprise ends on. The abort check stays ahead of the roll, so a character that is asked to leave breaks out before a new surprise can start on that frame. I also test the flag before rolling, in both loops. Once a character has been startled, the remaining frames skip those draws; the chance of the first surprise is untouched, although the shared random sequence advances less afterwards. The bound of the crouch loop is still drawn afresh on every check, so the rule for ending the stay does not move.

A test should pin down that a crouching stay with a certain roll and enough elapsed time plays the surprise exactly once and then resumes Crouch, not another pose. It should also cover a percentage of 0, where no surprise may ever play, and an abort request arriving before the roll. The other pose needs a check that its surprise still fires under the same roll and threshold, since its condition now goes through the shared method.

@@ -49,6 +49,17 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Decides whether a sitting character is startled on this frame. It needs a roll below
+	/// SURPRISE_PERCENT and an elapsed time past a random fraction of a random sit time. For
+	/// example, a sit time of 10 with a fraction of 0.3 needs elapsed above 3.
+	/// </summary>
+	bool RollSurprise(float elapsed)
+	{
+		return Random.Range(0, 99) < this.SnoopyCampfire.SURPRISE_PERCENT
+			&& Random.Range(routineParam.minSitTime, routineParam.maxSitTime) * Random.Range(0f, 1f) < elapsed;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (SnoopyCampfire.RoutineParam)param_;
@@ -83,6 +94,8 @@
 			{
 				animeManager.PlayLoop(CharaAnime.Crouch);
 
+				bool surprised = false;
+
 				// The bound is drawn again on each check, so the stay ends on the first frame
 				// whose elapsed time exceeds a fresh draw between minSitTime and maxSitTime.
 				// RequestingAbort ends it early.
@@ -90,6 +103,17 @@
 					if (RequestingAbort()) {
 						break;
 					}
+
+					// Startled at most once per stay, then it settles back into the crouch.
+					if (!surprised && RollSurprise(t))
+					{
+						PlayAnimeAsync(CharaAnime.SurpriseMute);
+						surprised = true;
+
+						yield return null;
+
+						animeManager.PlayLoop(CharaAnime.Crouch);
+					}
 					
 					yield return null;
 				}
@@ -105,11 +129,8 @@
 						break;
 					}
 					
-					// The surprise fires at most once per stay. On a given frame it needs a roll
-					// below SURPRISE_PERCENT and an elapsed time past a random fraction of a
-					// random sit time. For example, a sit time of 10 with a fraction of 0.3 needs
-					// t above 3.
-					if (Random.Range(0, 99) < this.SnoopyCampfire.SURPRISE_PERCENT && Random.Range(routineParam.minSitTime, routineParam.maxSitTime) * Random.Range(0f, 1f) < t && !surprised)
+					// The surprise fires at most once per stay.
+					if (!surprised && RollSurprise(t))
 					{
 						PlayAnimeAsync(CharaAnime.SurpriseMute);
 						surprised = true;
